A filter clause taken from the attachment entity's Where property stops working once FlushData has run. Setting RecordType or RecordNumber on a clause kept from before the flush can be silently ignored, so the next load may return far more attachments than asked for, and mixing it with a fresh Where can register the same condition twice. A clause obtained from Where should stay usable across flushes and behave like a fresh one. Values set before a flush must not carry over, even on a kept clause. Entities that read Where anew after each flush should filter as they do today.

FlushData currently sets _whereClause to null and then calls the base implementation. That only changes what the entity hands out next time. Any caller that stored the result of Where in a local or a field still holds the earlier WhereClause, and nothing tells that object that a flush has happened. The entity forgets the clause, but the clause does not forget its parameters.

The effect shows in the RecordType getter. It creates a WhereParameter and calls _entity.Query.AddWhereParameter only while _RecordType_W is null. Once the field is set, later reads return the same object and register nothing. That is right within one query, but after a flush the cached parameter most likely belongs to a query that the base class has discarded. I infer that discard from the existing comment and from why the cache is cleared at all, and it still has to be checked against dOOdads itself.

Take a caller that keeps the clause as filter, sets filter.RecordType.Value to "Vehicle", loads, calls FlushData, and then sets filter.RecordType.Value to "Driver". Under the present lines _RecordType_W is still the object from the first round, so the assignment changes its value and AddWhereParameter is not called again. The new query then probably holds no condition at all, and the load returns every attachment. No exception points at the mistake. With the clause reset during the flush, the second read finds null, builds a new parameter, adds it to the current query and gives it "Driver".

There is a second failure in the opposite direction. Suppose filter is taken from Where but RecordType is not read until after FlushData. Setting filter.RecordType.Value to "Vehicle" then registers a parameter with the current query. If other code sets Where.RecordType.Value to "Driver", the entity builds a second clause with its own null field, and that registers another parameter. Two conditions on one column now exist, "Vehicle" and "Driver", which presumably combine so that no row matches. With one clause per entity, the second read returns the parameter already registered, and one condition remains with the value "Driver".

Both cases come from having two objects that claim to be the entity's filter. So I keep one clause for the life of the entity and have FlushData empty it. A small Reset on WhereClause sets _RecordType_W and _RecordNumber_W back to null, which is exactly the state a newly constructed clause starts in. FlushData calls it in place of dropping the reference, still ahead of base.FlushData, so the order of the two steps stays as it is.

I considered having the clause remember which query object it registered with and compare that on each read. That would avoid a call from FlushData, but it only works if the base class replaces its query object on a flush and does not merely empty it. I would be resting the fix on a detail of the library that these lines do not settle. Resetting from FlushData ties the clause to the same event the code already uses to invalidate the cache. Calling AddWhereParameter on every read is no option either, because reading RecordType twice is meant to register one condition.

FlushData can run before anyone has touched Where, so _whereClause may still be null there and the call needs a check. Flushing twice in a row is harmless, since Reset only assigns null. Reset is internal because the enclosing entity is its only intended caller; emptying the clause alone, without flushing the query, would let the next read add a duplicate condition.

One visible difference is intended. A caller that reads filter.RecordType.Value from a kept clause after a flush gets the old value today, and will now get a new parameter with no value set, registered with the query. That matches what a fresh Where gives, and it keeps old criteria from leaking into a new search. A WhereParameter that the caller stored directly stays detached after a flush, as now, and so does a clause built through the public constructor, because the entity does not know about it. Neither is part of this fix.

The derived FileAttachments class binds its key through Parameters.FileAttachmentID, and I leave those parameter definitions alone. The comments do need care: several say or imply that the clause is dropped on a flush, or that a parameter is created just once. They should describe one clause that is emptied and refilled, or the next reader will restore the old assignment.

A test should keep a clause, set RecordType, flush, set a different value through the same clause, and check that the query holds one condition with the second value. Another should read RecordType through both the kept clause and Where after a flush and expect the same parameter object. RecordNumber deserves the same pair, since Reset has to clear both fields. A last one should flush an entity whose Where was never used and confirm that nothing is thrown.

@@ -2,9 +2,9 @@
  * Typed entity for the FileAttachments table on top of the dOOdads Firebird base class. Each
  * property reads or writes one column of the current row through the base getters and setters,
  * keyed by the ColumnNames constants. Where builds a filter on RecordType and RecordNumber lazily,
- * and FlushData drops it. Inserts, updates and deletes run stored procedures whose positional
- * parameters are bound to row columns through SourceColumn, so the base class can fill them from
- * each changed row.
+ * and FlushData empties it, leaving the same clause ready for the next filter. Inserts, updates
+ * and deletes run stored procedures whose positional parameters are bound to row columns through
+ * SourceColumn, so the base class can fill them from each changed row.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
 	public abstract class _FileAttachments : MyGeneration.dOOdads.FirebirdSqlEntity
 	{
 		/// <summary>
-		/// Cached filter, created on the first Where access and cleared in FlushData.
+		/// The entity's only filter clause, created on the first Where access and then kept.
+		/// FlushData empties it but does not replace it, so callers may hold on to it.
 		/// </summary>
 		WhereClause _whereClause = null;
 
@@ -31,9 +32,14 @@
 
     public override void FlushData()
     {
-      // Cleared so the next Where access creates a fresh WhereClause instead of returning one
-      // whose parameters were already added to the query.
-      _whereClause    = null;
+      // Emptied rather than dropped: a caller may still hold the clause, and its parameters
+      // were added to the query that is being flushed. After the reset, the next use of a
+      // filter property adds a new parameter, whether it is reached through Where or through
+      // a reference kept from before.
+      if(_whereClause != null)
+      {
+        _whereClause.Reset();
+      }
       base.FlushData();
     }
 
@@ -123,7 +129,9 @@
 
 		/// <summary>
 		/// Each filter property on the returned clause adds its parameter to Query only on first
-		/// use, so reading Where.RecordType twice registers one condition.
+		/// use, so reading Where.RecordType twice registers one condition. The clause stays valid
+		/// across FlushData, but conditions set before the flush are gone and have to be set
+		/// again.
 		/// </summary>
 		public WhereClause Where
 		{
@@ -257,12 +265,24 @@
 		public class WhereClause
 		{
 			private BusinessEntity _entity;
+			// Null means "not added to the current query": before the first read and after Reset.
 			private WhereParameter _RecordType_W = null;
 			private WhereParameter _RecordNumber_W = null;
 
 			public WhereClause(BusinessEntity entity)
 			{
 				_entity = entity;
+			}
+
+			/// <summary>
+			/// Forgets the parameters added so far, so that each filter property adds a new one on
+			/// its next use. Only for FlushData: without flushing the query as well, the next use
+			/// would register a second condition for the same column.
+			/// </summary>
+			internal void Reset()
+			{
+				_RecordType_W = null;
+				_RecordNumber_W = null;
 			}
 
 			public WhereParameter RecordType
@@ -271,9 +291,9 @@
 				{
 					if(_RecordType_W == null)
 					{
-						// Created and added to the entity's query once; later reads return the
-						// same parameter, so its Value and Operator can be set after the first
-						// access.
+						// Created and added to the entity's query once per flush; until the next
+						// Reset, later reads return the same parameter, so its Value and Operator
+						// can be set after the first access.
 						_RecordType_W = new WhereParameter(ColumnNames.RecordType, Parameters.RecordType);
 						_entity.Query.AddWhereParameter(_RecordType_W);
 					}
